The cheapest fares page shows every fare in one long list, and the only way to reach a destination is to scroll. Travellers who already know where they want to go should be able to type part of the destination's name on that page and see only the matching fares, whatever the letter case. Clearing the text brings the whole list back, and a typed search still applies after the page reloads its fares.

Today the page builds a ListView whose ItemsSource is ViewModel.CheapestFaresList, stacks it under a message label, and awaits ViewModel.LoadCheapestFaresList each time the page appears. Nothing between the collection and the screen lets the user narrow it. The class summary says each row shows a destination and its lowest fare, so the destination name is the natural thing to search on, and a SearchBar between the message and the list is the familiar control for it.

The filtering belongs in the page. The view model's collection is what the load fills, and removing items from it to suit the screen would lose fares that have to come back when the text is cleared. So I leave the collection alone and change only what the ListView points at: the collection itself when nothing is typed, a filtered copy otherwise. Pointing at the collection itself matters, because ItemsSource is set before the load runs, so the rows probably arrive through its change notifications. A copy would not follow those.

That is also the main trap. OnAppearing runs again when the user returns from another page, and the search text is still there. A filtered copy made before the reload would keep showing the old fares, so the filter has to run once more after the load completes. This also covers someone typing while the first load is still under way: they may see few or no rows at first, then the right ones. With an empty box the second run assigns the collection the list already has, which does no harm.

Take fares to Dubai, London and Dublin, in that order. Under the present lines all three rows are shown and there is nowhere to type. Under the new ones "dub" leaves Dubai and Dublin in the same order, since Where keeps the sequence. "LON" leaves only London, because the comparison ignores case. Text is trimmed, so a box holding only spaces counts as empty and gives all three. A fare with no arrival airport name never matches a typed search, because the null comparison is false, but it still appears in the full list.

I give the search box no placeholder. A hint would need a localised text, and I can't count on a suitable resource existing; the control's own search icon carries the meaning for now. A search with no match simply gives an empty list, and the message label stays bound to the view model as before.

Both constructors keep their signatures, so Home's view model, which passes its fare summaries, and the callers that pass nothing are unaffected. A test should pin the partial, case-insensitive match, the return of the same collection once the text is cleared, and a typed search surviving a reload. It still has to be checked that CheapestFaresList is never null by the time someone types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DallaVex.Shared;
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Lists the cheapest fares of CheapestFaresViewModel: destination, and lowest fare with its
-    /// currency; a destination opens its months from Home's fare summaries.
+    /// currency; a destination opens its months from Home's fare summaries. A search box narrows the
+    /// list to the destinations that contain the typed text.
     /// </summary>
     public class CheapestFaresPage : BaseContentPage<CheapestFaresViewModel>
     {
+        private readonly ListView list;
+        private readonly SearchBar destinationSearch = new SearchBar();
+
         // The flyout's Shell route creates the page by its type, which needs a parameterless constructor;
         // it takes the fare summaries of Home (the Shell's first tab), as Home's Show More hands them on.
         public CheapestFaresPage() : this((((IShellContentController)Shell.Current?.Items[0].Items[0].Items[0])?.Page as Home)?.ViewModel.CheapestFareSummeryList) { }
@@ -18,7 +23,7 @@
         public CheapestFaresPage(List<CheapestFareSummary> cheapestFareSummeryList = null)
         {
             Title = DallaVex.Shared.Resources.ResourceManager.GetString("CheapestFares", DallaVex.Shared.Resources.Culture);
-            var list = new ListView { HasUnevenRows = true, ItemsSource = ViewModel.CheapestFaresList };
+            list = new ListView { HasUnevenRows = true, ItemsSource = ViewModel.CheapestFaresList };
             list.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new TextCell();
@@ -35,13 +40,30 @@
             };
             var message = new Label();
             message.SetBinding(Label.TextProperty, nameof(CheapestFaresViewModel.Message));
-            Content = new StackLayout { Children = { message, list } };
+            destinationSearch.TextChanged += (s, e) => ShowMatchingFares();
+            Content = new StackLayout { Children = { message, destinationSearch, list } };
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             await ViewModel.LoadCheapestFaresList();
+            ShowMatchingFares();
+        }
+
+        // With nothing typed the list shows the view model's own collection, so that it follows a load;
+        // a search shows a filtered copy, which has to be made again after each load.
+        private void ShowMatchingFares()
+        {
+            var text = destinationSearch.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                list.ItemsSource = ViewModel.CheapestFaresList;
+                return;
+            }
+            list.ItemsSource = ViewModel.CheapestFaresList.OfType<LowestFareSearchOD>()
+                .Where(f => f.OriginDestination?.ArrivalAirportName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
     }
 }
